The two constructors that wrap an existing native handle in OCAIS_InteractiveObject each carry their own full copy of the same delicate sequence: obtain a native block, copy the handle into it, clean up on failure, record ownership. The explanations sit beside only one of them, so a fix or clarification can easily reach one constructor and miss the other. Please rework this so that the sequence exists once, explained where it lives, and both constructors rely on it. Signatures, ownership results, failure handling and the behaviour seen by existing callers and derived classes must stay exactly as they are.

The constructor taking only a handle and the one taking a handle plus isOwner do the same work. Each asks Module1.wpu for 8 bytes, copies one 64-bit value from the caller's handle into the block if there is one, calls Module1.wps on the new block, and stores the result in NativeHandle. A nested catch passes the block to the unwind helper and rethrows, and an outer flag decides whether the finally block disposes. The only real difference is one assignment: _isOwner becomes true in the first and isOwner in the second.

So the single-argument form is just the two-argument form with true filled in, yet nothing in the code says so. A reader has to compare two long bodies to find that out. Worse, the remarks on why the block is 8 bytes, why wps follows the copy and why the flag must be set last appear only in the first body. Someone working on the second sees a bare pointer copy and has to guess at its precondition.

This matters because the sequence is unforgiving. If the copy and the wps call drift apart in one constructor, or if the catch is adjusted in only one place, the two ways of wrapping the same object stop agreeing. That sort of fault shows up far from its cause, in native memory. It is worth having one place where the steps can be wrong or right.

The first step is to let the single-argument constructor chain to the other with true. C# allows a pointer argument in a constructor initializer when the constructor is marked unsafe, which it already is. Its own body then has nothing to do. The base part is still built through the dummy constructor, because the two-argument form chains to base with a null OCDummy just as the single-argument form does today.

The second step is to lift the native work out of the two-argument constructor into a private static method, CopyNativeHandle, which takes the caller's handle and returns the new block. Chaining alone would already remove the duplication, but it would leave two nested protections with different jobs in one body. The inner one guards a block that no object owns yet; the outer one guards a partly built wrapper. Splitting them along that line makes each easier to check.

I consider the opposite direction, where both constructors stay full size and only call the shared method, and decide against it. It would still leave two copies of the armed flag, the finally block and the ownership assignment, and the rule that the flag is set last would have to hold in both. With chaining, that rule applies to one body for handle wrapping. I also leave the OCDummy constructor alone: it copies no handle, so it has no part in the duplicated sequence.

Take a handle whose 64-bit value is 0x1000, passed to the single-argument constructor. Under the present lines the new block receives 0x1000, wps runs on that block, NativeHandle points to the block and _isOwner is true. Under the new lines the call goes to the two-argument form with true, CopyNativeHandle writes 0x1000 into its block, runs wps on it and returns it, and the same two members end up with the same meaning. Exactly one block is requested in each case.

Now take the same value with isOwner given as false. Today the block is still allocated, filled with 0x1000 and passed to wps, and only _isOwner differs, being false. I keep that precisely. It may look tempting to skip the copy when the wrapper is not the owner, but callers may depend on having a separate block, and what the base class does with an unowned one is a separate question that should not be settled by a restructuring.

The case where wpu returns null also needs care. At present the copy and wps are skipped, NativeHandle becomes null, and _isOwner is still set to true or to the caller's value. The shared method returns null in that case without reading the caller's handle, and the constructor goes on to assign ownership as before. I keep the remark about this odd state beside the ownership assignment, where it now applies to both forms. The comment in GetHandle mentions only the dummy constructor as a source of null, so I widen it to cover this second source too.

On failure the order has to survive the split. If wps throws, the catch inside CopyNativeHandle hands the block to the unwind helper and rethrows, so the assignment to NativeHandle never happens. The exception then leaves the try in the constructor with armed still false, and the finally block disposes the base part. That is the same order as today: the block first, then the base. The one trace of the change is an extra frame or two in a stack trace, which I do not regard as behaviour.

The handle itself is read without a check, as it is now. A null argument is outside the contract, and I carry the precondition into the shared method's comments instead of adding a guard. The native context and list lookups already test that the returned handle's value is non-zero before building a wrapper, so the usual route respects it. A non-null handle holding zero would still be copied and passed to wps, exactly as before.

Compatibility rests on the public surface. Both public constructors keep their parameter lists, including the MarshalAs attribute on isOwner, so existing construction compiles unchanged. Many viewer types derive from this class, such as the shape, plane and text wrappers. They probably reach it through the dummy constructor, which keeps its behaviour. The new method is private, so it adds nothing that those types could call or override. The class is partial, so before merging I still have to check that no other part of it already declares a CopyNativeHandle.

I also add parameter descriptions to both constructors. The useful facts are that the handle is copied, so the caller's own handle does not have to outlive the wrapper, and that the short form is equivalent to passing true. These are the two things somebody choosing between the overloads needs, and today they can only be worked out from the bodies. I leave the existing summaries as they stand.

A test should construct a wrapper from a valid handle through each form and check that GetHandle returns an address different from the one passed in while the 64-bit value stored there is equal. It should then release the source handle and confirm that an owning wrapper is still usable, which pins down the pairing of copy and wps. The allocation and exception paths are hard to provoke without replacing Module1, so for those a careful review of the order is the realistic check.

@@ -28,40 +28,44 @@
         /// the C# object is destroyed.
         /// Never use this constructor, use the handle one.
         /// </summary>
+        /// <param name="handle">
+        /// Address of a valid native handle. The handle is copied, the address is not kept.
+        /// </param>
+        /// <remarks>
+        /// Same as calling the two-argument constructor with isOwner set to true.
+        /// </remarks>
         public unsafe OCAIS_InteractiveObject(void* handle)
+            : this(handle, true)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor of the C# object.
+        /// The unmanaged instance is kept alive until 
+        /// the C# object is destroyed.
+        /// Never use this constructor, use the handle one.
+        /// </summary>
+        /// <param name="handle">
+        /// Address of a valid native handle. The handle is copied, the address is not kept.
+        /// </param>
+        /// <param name="isOwner">
+        /// Whether the C# object is marked as owner of its copy of the handle.
+        /// </param>
+        public unsafe OCAIS_InteractiveObject(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
             : base((OCDummy)null)
         {
-            // Base chaining used the dummy constructor, so this is the only native block for the
-            // object. The flag turns true only as the last step; until then a failure makes the
-            // finally block dispose.
             bool armed = false;
             try
             {
-                // The block is sized for one handle, which is a single 64-bit value.
-                Handle_AIS_InteractiveObject *tmpHandle = (Handle_AIS_InteractiveObject *)Module1.wpu(8);
+                // Base chaining used the dummy constructor, so this is the only native block for
+                // the object. The flag turns true only as the last step; until then a failure
+                // makes the finally block dispose.
+                NativeHandle = CopyNativeHandle(handle);
 
-                try
-                {
-                    // If no block was obtained, NativeHandle becomes null, yet the wrapper is
-                    // still marked as owner.
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        // Precondition: handle is non-null and points to a valid handle, since it
-                        // is read unchecked. wps follows the copy, as in a handle copy
-                        // constructor.
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
-                }
-                catch
-                {
-                    // The block goes to the unwind helper and the exception is then rethrown.
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
-                    throw;
-                }
-
-                NativeHandle = tmpHandle;
-                _isOwner = true;
+                // The caller decides ownership, and the flag is taken over even if no block was
+                // obtained and NativeHandle is null.
+                _isOwner = isOwner;
                 
                 // Must remain the final statement of the try.
                 armed = true;
@@ -73,46 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies a native handle into a newly obtained native block.
+        /// Shared by all constructors that wrap an existing handle.
+        /// </summary>
+        /// <param name="handle">
+        /// Must be non-null and point to a valid handle, since it is read unchecked.
+        /// </param>
+        /// <returns>The new block, or null if no block was obtained.</returns>
+        private static unsafe Handle_AIS_InteractiveObject * CopyNativeHandle(void* handle)
+        {
+            // The block is sized for one handle, which is a single 64-bit value.
+            Handle_AIS_InteractiveObject *tmpHandle = (Handle_AIS_InteractiveObject *)Module1.wpu(8);
 
-        /// <summary>
-        /// Constructor of the C# object.
-        /// The unmanaged instance is kept alive until 
-        /// the C# object is destroyed.
-        /// Never use this constructor, use the handle one.
-        /// </summary>
-        public unsafe OCAIS_InteractiveObject(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
-            : base((OCDummy)null)
-        {
-            bool armed = false;
             try
             {
-                Handle_AIS_InteractiveObject *tmpHandle = (Handle_AIS_InteractiveObject *)Module1.wpu(8);
+                if (tmpHandle != null)
+                {
+                    *(long*)tmpHandle = *(long*)handle;
+                    // wps follows the copy, as in a handle copy constructor.
+                    Module1.wps((Handle_Standard_Transient *)tmpHandle);
+                }
+            }
+            catch
+            {
+                // No object refers to the block yet, so it goes to the unwind helper here and
+                // the exception is then rethrown to the constructor.
+                Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
+                throw;
+            }
 
-                try
-                {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)&Module1.lgb, tmpHandle);
-                    throw;
-                }
-
-                NativeHandle = tmpHandle;
-                // Here the caller decides ownership.
-                _isOwner = isOwner;
-                
-                armed = true;
-            }
-            finally
-            {
-                if (!armed)
-                    base.Dispose(true);
-            }
+            return tmpHandle;
         }
 
         /// <summary>
@@ -142,7 +137,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_AIS_InteractiveObject * GetHandle()
         {
-            // Returns null when the object was constructed through the dummy constructor.
+            // Returns null when the object was constructed through the dummy constructor, or when
+            // CopyNativeHandle obtained no block.
             return (Handle_AIS_InteractiveObject *)NativeHandle;
         }
     }
